The incasso claims grid always shows the "Cliënt" column, even where it is embedded in a screen about a single case and every row probably repeats the same name. Let the code that creates the grid leave that column out, so the space goes to useful data. Grids created as today must keep all their columns.

The constructor takes only a name, and the column setup adds the "Cliënt" column unconditionally, bound to GetClientLastNameFirstName with a minimum width of DpiAwareX(150). Whoever creates the grid therefore has no say in it. IncassoClaimsCasePanel creates this grid for a case, where the client is probably the same on every row, so at least 150 scaled pixels go to a value that tells the reader nothing new.

I want the choice made at construction, because that is when the columns are built. Adding the column and removing it afterwards would depend on how the base class tracks its columns, and a separate grid class would duplicate the other column definitions for one difference. An optional boolean parameter that defaults to true is the smallest fit. Its value goes into a readonly field as the first statement of the constructor, so it is set before any column is added, and the column setup can stay a method without parameters.

With the present lines, new IncassoClaimsGrid("IncassoClaimsGrid") gives a grid that includes "Cliënt", and there is no way to ask for anything else. With the new lines the same call still compiles, showClientColumn is true and the column is added with the same aspect, text and minimum width. Passing false as the second argument skips that one AddColumn call. The client column is the last one added, so leaving it out does not shift the position of any column before it, and a default sort by column index keeps its meaning.

One thing needs care: the saved list layout is probably stored under the grid's name. Two grids with different column sets sharing a name could then restore each other's layout, so the parameter comment tells callers to use a separate name when they omit the column. The case panel keeps its present behaviour until it opts in. A test should pin down that the one-argument call still yields the client column, and that false removes only that column.

@@ -12,8 +12,16 @@
 {
     internal class IncassoClaimsGrid : UriosListView
     {
-        public IncassoClaimsGrid(string name)
+        private readonly bool _showClientColumn;
+
+        /// <param name="name">Name of the grid.</param>
+        /// <param name="showClientColumn">
+        /// False leaves out the client column, e.g. when all claims belong to the same client.
+        /// Use a separate grid name in that case, so that layouts with different columns are not mixed.
+        /// </param>
+        public IncassoClaimsGrid(string name, bool showClientColumn = true)
         {
+            _showClientColumn = showClientColumn;
             this.Name = name;
 
             _controller = new IncassoClaimGridController();
@@ -71,11 +79,14 @@
                 MinimumWidth = DpiAwareX(150)
             });
 
-            this.AddColumn(new BrightIdeasSoftware.OLVColumn() {
-                AspectName = "GetClientLastNameFirstName",
-                Text = "Cliënt",
-                MinimumWidth = DpiAwareX(150)
-            });
+            if (_showClientColumn)
+            {
+                this.AddColumn(new BrightIdeasSoftware.OLVColumn() {
+                    AspectName = "GetClientLastNameFirstName",
+                    Text = "Cliënt",
+                    MinimumWidth = DpiAwareX(150)
+                });
+            }
         }
         #endregion
 
